Reading alarm log-on records for a device returns every row for that partition and modified time. Someone interested in one door, or in one kind of alarm, has to take the whole list and sift it afterwards. Let callers ask for only the alarms of a given door, a given alarm type, or both, leaving out whichever they do not care about. Alarm types should match regardless of letter case. When nothing matches, the result should look the same as an empty read does today. Existing calls without these choices must keep returning exactly what they return now.

GetAsync accepts a device, a partition and a modified time, and its loop adds every row the reader yields to ret.value. Nothing in the signature lets a caller say which door or which kind of alarm matters. Door and alarm type are columns of each row, so the information needed to narrow the result is already in hand while the loop runs; it is simply never used for that purpose.

I want the narrowing to live in a second GetAsync that takes a nullable door and an alarm type after the three existing arguments, where null means no restriction. The class implements an interface, so the three-argument method has to keep its exact signature; widening it with optional parameters would stop it from satisfying that contract. Instead it becomes a thin call that passes null for both filters. It no longer needs to be async itself, because it returns the task of the fuller method, and that method still holds the monitor block.

The other candidate is to filter in the database. The file header says reads go through stored procedures, so that would mean new procedure parameters and a matching deployment, which this class cannot arrange alone. Filtering while reading still transfers every row, so it does not lighten the query, but it avoids building objects and list entries for rows nobody asked for. If the volume per device proves large, moving the test into the procedure later would not have to alter the new signature.

Where the test sits in the loop matters. Today the list is created before LoadData runs, so if the very first row fails to map, value is left as an empty list rather than null. Mapping first and then testing the object would quietly turn that into null. I therefore test the raw columns before the list is touched, and leave the two existing statements in their present order. With both filters null the test reads no column at all, so an unfiltered call goes through the same steps as now.

Testing raw columns has a second benefit: a row for another door is skipped without being mapped, so a bad value in it cannot spoil a request that never wanted it. For the door I compare with int's Equals against the boxed column value, which is simply false for a database NULL, where a cast would throw. The column has to arrive as an int for this to match, which is probably safe, since the mapping appears to rely on the same type. For the alarm type I use ToString, so NULL counts as an empty string, and passing an empty string finds alarms with no type recorded.

Take three rows: door 3 with type Forced, door 5 with type Forced, and door 3 with type Timeout. The present loop returns all three, and so does the three-argument call afterwards. Asking for door 3 and type forced returns only the first row, because the comparison ignores case. Asking for door 3 with a null type returns the first and third. I choose the case-insensitive comparison because SQL Server text comparisons commonly behave that way, and a caller should not lose alarms over capitalisation.

Asking for door 9 on those same rows keeps nothing, so value stays null. The present comment already explains that an empty read gives null and not an empty list, and I keep that rule for a filter that matches nothing, since two different kinds of empty would be awkward for callers. The comment does need rewording, because the list now depends on a row being kept and not merely read. The header sentence about what GetAsync returns needs the same care.

Tests should pin down each filter alone, both together, and neither. They should also cover a type that differs only in case, an empty string against a NULL type, a NULL door under a door filter, and a filter that matches nothing giving a null value. One more should fail the mapping of the first row in an unfiltered call and check that value is still an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes alarm log-on attendance records in SQL Server through stored procedures,
  * opening a fresh connection from ClsConnection.ConnectionString for each call. GetAsync returns
- * the rows for a device, partition and modified time, and GetByGuidAsync returns at most one row;
+ * the rows for a device, partition and modified time, optionally only those of one door or one
+ * alarm type, and GetByGuidAsync returns at most one row;
  * both map rows through LoadData into WebAttendanceLogOnAlarm objects. SaveAsync sends an entity's
  * fields and replaces its Guid with the one the procedure returns. These three methods run inside
  * a JaegerMonitor, log failures to WebErrorLog and record them on the returned result instead of
@@ -31,7 +32,19 @@
             throw new NotSupportedException();
         }
 
-        public async Task<ReturnedSaveFuncInfoWithValue<List<WebAttendanceLogOnAlarm>>> GetAsync(Guid deviceGuid, int partitionId, DateTime modified)
+        /// <summary>
+        /// Returns the rows of every door and alarm type.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfoWithValue<List<WebAttendanceLogOnAlarm>>> GetAsync(Guid deviceGuid, int partitionId, DateTime modified)
+        {
+            return GetAsync(deviceGuid, partitionId, modified, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows of the given door and alarm type. A null doorId or alarmType leaves
+        /// that column unrestricted. The rows are filtered here while reading, not by the procedure.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<List<WebAttendanceLogOnAlarm>>> GetAsync(Guid deviceGuid, int partitionId, DateTime modified, int? doorId, string alarmType)
         {
             using (JaegerMonitor monitor = new JaegerMonitor())
             {
@@ -53,8 +66,12 @@
                             {
                                 while (dr.Read())
                                 {
-                                    // The list exists only once a row is read. An empty result
-                                    // therefore returns value as null, not as an empty list.
+                                    if (!MatchesFilter(dr, doorId, alarmType))
+                                        continue;
+
+                                    // The list exists only once a row is kept. A result with no
+                                    // rows, or with none that match, therefore returns value as
+                                    // null, not as an empty list.
                                     ret.value = ret.value ?? new List<WebAttendanceLogOnAlarm>();
                                     ret.value.Add(LoadData(dr));
                                 }
@@ -158,6 +175,23 @@
             return a;
         }
 
+        /// <summary>
+        /// Decides from the raw columns whether a row is wanted, so a skipped row is never mapped.
+        /// A null filter reads no column. A NULL door matches no doorId, and a NULL alarm type
+        /// counts as an empty string. Alarm types are compared without regard to case.
+        /// </summary>
+        private static bool MatchesFilter(SqlDataReader dr, int? doorId, string alarmType)
+        {
+            // Equals is false for DBNull, where a cast to int would throw.
+            if (doorId.HasValue && !doorId.Value.Equals(dr["doorID"]))
+                return false;
+
+            if (alarmType == null)
+                return true;
+
+            return string.Equals(dr["AlarmType"].ToString(), alarmType, StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<ReturnedSaveFuncInfo> SaveAsync(WebAttendanceLogOnAlarm item)
         {
             using (JaegerMonitor monitor = new JaegerMonitor())
